When a writing workshop query for topics, activity groups or activities matches nothing, the data layer can report a missing record. Today that is logged as an error and thrown to the caller, although all three queries ask for a list and "none" is a valid answer. A learner whose level and discipline have no writing content can therefore end up with a failure instead of an empty page. All three queries should return an empty collection in that case, without an error entry in the log. Every other failure must keep its present exception and log text.

The three writing queries, GetTopicItems, GetActivitiesGroups and GetActivities, all forward to the shared free-mode base with WorkshopType.Writing, and each wraps that call in the same set of catch clauses. The first of these catches DataAccessRecordNotFoundException, logs it through Error and rethrows it. So a missing record is treated exactly like a broken connection or a failed transaction.

That makes sense for a lookup of one object by its id, where the caller has named something that ought to exist. It does not fit here. Each of the three methods returns a Collection, and each takes filters such as a level range and a discipline. A filter that matches nothing is not a fault, and the return type already has a natural way to express it: a collection with no items.

The business layer for the writing workshop calls all three with a level range and a discipline, and assigns the topics and groups straight to collection variables, while the activities are returned directly. Nothing in that usage suggests that an exception is wanted as the sign for "none". A caller that loops over the result does the right thing with an empty collection and needs no special case.

I can't tell from here which of the base queries actually raise the not-found exception and in which situations. Probably some do when the reader yields no rows, since every method here has a clause for it. If a base query already returns an empty collection, nothing changes for it, because its result is handed back as it is. The fix therefore only matters where the exception really arrives, and is harmless elsewhere.

Take a GetTopicItems call whose range and discipline have no writing topics, and assume the base reports that as DataAccessRecordNotFoundException. At present the log gets an Error line reading "DataAccessRecordNotFoundException Error in IDaWriting.GetTopicItems", the exception goes on to the caller, and the debug line "End of IDaWriting.GetTopicItems" is written. Afterwards the caller gets a Collection of TopicData whose Count is 0, and the log holds two debug lines: "No record found in IDaWriting.GetTopicItems" and then the same closing line.

Now take GetActivities with the connection down, so that DataAccessConnectionException comes out of the base. Today this logs "DataAccessConnectionException Error in IDaWriting.GetActivities" and rethrows. It has to do precisely that afterwards too. An empty list in that situation would be a lie, because the learner would see no activities when in fact nobody managed to ask. So only the not-found type may turn into an empty answer, and the clauses for transaction, connection and general data-access failures stay as strict as they are.

The smallest approach is to alter the first catch clause in each of the three methods. I don't like that, because the decision would then be written out three times inside three near-identical blocks, and the blocks differ only in the method name within the message. The next person to adjust one of them could easily leave the others behind, and then topics and activities would disagree about what "none" means. One rule for the whole class should be stated once.

So I move the handling into a private generic method, SelectWritingItems, which takes the query name and a delegate that performs the forwarding call. Each interface method keeps its own call to the base with its arguments in the same order, and wraps it in an anonymous delegate. I declare a small private delegate type for this instead of using Func, since I'm not sure which framework version the project targets and Func is missing from the oldest ones that support generics.

The argument order deserves care while I touch these calls. GetActivitiesGroups passes the category id before the user id, whereas GetActivities passes the user id before the category id, and both parameters have the same type. The compiler would accept a swap without complaint. I carry each call over unchanged and keep the comments that warn about it right beside the calls.

Messages are assembled from a fixed prefix and the query name. With "IDaWriting.GetActivitiesGroups" as the name, the transaction clause yields "DataAccessTransactionException Error in IDaWriting.GetActivitiesGroups", the same text as today. The wrapper for unexpected exceptions yields "Error in IDaWriting.GetActivitiesGroups" with the original as the inner exception, again the same. Anyone who searches the logs for these strings still finds them.

The order of the catch clauses has to be preserved, with the not-found clause first and the general DataAccessException clause after the specific ones. Otherwise the general clause would take the specific types, or the compiler would reject the order. The bare throw still keeps the exception object and its stack trace, although the trace gains the frames of the shared method and the delegate. The finally clause runs after the empty return as well, so the closing debug line appears for every outcome.

For the empty case I create a new Collection on each call and do not hand out a shared instance. Collection is mutable, and a caller may well add to what it receives, so a shared empty one could leak items between requests. I log the case at debug level, which leaves a trace for someone wondering why a page is empty, without marking an ordinary answer as an error.

One thing a caller would notice is that code which catches DataAccessRecordNotFoundException around these three queries no longer gets there. That is the purpose of the change, but it is worth checking whether any layer above uses that exception to show a message of its own. If one does, it should look at the Count instead. The summaries of the three methods should say that an empty collection means no match, so that nobody has to discover it.

A test should pin down both sides. With a base that raises the not-found exception, each of the three queries returns a non-null collection with Count 0 and writes no Error line. With a connection, transaction or general data-access exception, the same exception object reaches the caller and the Error text is as before. An InvalidOperationException arrives as a DataAccessException with the original inside. Finally, GetActivities and GetActivitiesGroups should be called with distinct user and category ids, to prove that each id still lands in its own position.

@@ -2,10 +2,11 @@
  * Serves the writing workshop's free-mode data by forwarding each IDaWriting query to the shared
  * free-mode base from DaFreeModeBaseFactory.CreateFactory(), always passing WorkshopType.Writing
  * as the workshop argument. It mirrors the vocabulary data access class above, but offers topics
- * where that class offers categories, lexical families and did-you-know items. Each forwarding
- * method logs and rethrows the data-access exceptions, wraps any other exception in a
- * DataAccessException, and writes a closing debug line. DaWritingFactory creates the instances and
- * exposes them as IDaWriting.
+ * where that class offers categories, lexical families and did-you-know items. The three queries
+ * share one error policy: a missing record gives an empty collection, the other data-access
+ * exceptions are logged and rethrown, any other exception is wrapped in a DataAccessException, and
+ * a closing debug line is written. DaWritingFactory creates the instances and exposes them as
+ * IDaWriting.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,131 +58,93 @@
     /// <summary>
     /// Gets the writing topics as TopicData from the base topic query, filtered by level range,
     /// discipline and required languages. As an explicit implementation, it can only be called
-    /// through an IDaWriting reference.
+    /// through an IDaWriting reference. The collection is empty when no topic matches.
     /// </summary>
     Collection<TopicData> IDaWriting.GetTopicItems(LevelRange range, SelvivikId disciplineId, Collection<string> requiredLanguages)
     {
+      return SelectWritingItems<TopicData>("IDaWriting.GetTopicItems", delegate
+      {
+        return DaFreeModeBaseFactory.CreateFactory().GetBaseTopicItems(WorkshopType.Writing, range, disciplineId, requiredLanguages);
+      });
+    }
+
+    /// <summary>
+    /// Gets Activities Groups. The collection is empty when no group matches.
+    /// </summary>
+    Collection<ActivityTypeGroupData> IDaWriting.GetActivitiesGroups(LevelRange range, SelvivikId disciplineId, SelvivikId categoryId, SelvivikId userId)
+    {
+      return SelectWritingItems<ActivityTypeGroupData>("IDaWriting.GetActivitiesGroups", delegate
+      {
+        // categoryId comes before userId here, the reverse of GetActivities. Both are SelvivikId,
+        // so a swap would not be caught when compiling.
+        return DaFreeModeBaseFactory.CreateFactory().GetActivitiesGroups(WorkshopType.Writing, range, disciplineId, categoryId, userId);
+      });
+    }
+
+    /// <summary>
+    /// Gets the Activities. The collection is empty when no activity matches.
+    /// </summary>
+    Collection<ActivityInstanceItem> IDaWriting.GetActivities(LevelRange range, SelvivikId disciplineId, SelvivikId userId, SelvivikId categoryId, ActivityTypeGroupType activityTypeGroup, ActivityType activityType)
+    {
+      return SelectWritingItems<ActivityInstanceItem>("IDaWriting.GetActivities", delegate
+      {
+        // The user and category ids are passed in this method's own order, userId then categoryId,
+        // followed by the two activity filters unchanged.
+        return DaFreeModeBaseFactory.CreateFactory().GetActivities(WorkshopType.Writing, range, disciplineId, userId, categoryId, activityTypeGroup, activityType);
+      });
+    }
+
+    /// <summary>
+    /// A single writing query against the free-mode base
+    /// </summary>
+    private delegate Collection<T> WritingQuery<T>();
+
+    /// <summary>
+    /// Runs a writing query under the error policy shared by all of them. Each one asks for a
+    /// list, so a missing record gives an empty collection and not an exception.
+    /// </summary>
+    private static Collection<T> SelectWritingItems<T>(string queryName, WritingQuery<T> query)
+    {
       try
       {
-        return DaFreeModeBaseFactory.CreateFactory().GetBaseTopicItems(WorkshopType.Writing, range, disciplineId, requiredLanguages);
+        return query();
       }
-      catch (DataAccessRecordNotFoundException ex)
+      catch (DataAccessRecordNotFoundException)
+      {
+        // A new collection each time, because the caller is free to add to it.
+        LogDAFactory.Current.Debug("No record found in " + queryName);
+        return new Collection<T>();
+      }
+      catch (DataAccessTransactionException ex)
       {
         // The bare throw; keeps the original exception and stack trace, and sibling catch clauses
         // do not catch it again.
-        LogDAFactory.Current.Error("DataAccessRecordNotFoundException Error in IDaWriting.GetTopicItems", ex);
-        throw;
-      }
-      catch (DataAccessTransactionException ex)
-      {
-        LogDAFactory.Current.Error("DataAccessTransactionException Error in IDaWriting.GetTopicItems", ex);
+        LogDAFactory.Current.Error("DataAccessTransactionException Error in " + queryName, ex);
         throw;
       }
       catch (DataAccessConnectionException ex)
       {
-        LogDAFactory.Current.Error("DataAccessConnectionException Error in IDaWriting.GetTopicItems", ex);
+        LogDAFactory.Current.Error("DataAccessConnectionException Error in " + queryName, ex);
         throw;
       }
       catch (DataAccessException ex)
       {
         // Catches any DataAccessException not matched above, including other subclasses, and logs
         // it under the general name.
-        LogDAFactory.Current.Error("DataAccessException Error in IDaWriting.GetTopicItems", ex);
+        LogDAFactory.Current.Error("DataAccessException Error in " + queryName, ex);
         throw;
       }
       catch (Exception ex)
       {
         // Other exceptions are not logged here; they reach the caller as a DataAccessException
         // with the original as InnerException.
-        throw new DataAccessException("Error in IDaWriting.GetTopicItems", ex);
+        throw new DataAccessException("Error in " + queryName, ex);
       }
       finally
       {
-        // Runs after a normal return and after every catch path, so it follows any error line
-        // logged for the call.
-        LogDAFactory.Current.Debug("End of IDaWriting.GetTopicItems");
-      }
-    }
-
-    /// <summary>
-    /// Gets Activities Groups
-    /// </summary>
-    Collection<ActivityTypeGroupData> IDaWriting.GetActivitiesGroups(LevelRange range, SelvivikId disciplineId, SelvivikId categoryId, SelvivikId userId)
-    {
-      try
-      {
-        // categoryId comes before userId here, the reverse of GetActivities. Both are SelvivikId,
-        // so a swap would not be caught when compiling.
-        return DaFreeModeBaseFactory.CreateFactory().GetActivitiesGroups(WorkshopType.Writing, range, disciplineId, categoryId, userId);
-      }
-      catch (DataAccessRecordNotFoundException ex)
-      {
-        LogDAFactory.Current.Error("DataAccessRecordNotFoundException Error in IDaWriting.GetActivitiesGroups", ex);
-        throw;
-      }
-      catch (DataAccessTransactionException ex)
-      {
-        LogDAFactory.Current.Error("DataAccessTransactionException Error in IDaWriting.GetActivitiesGroups", ex);
-        throw;
-      }
-      catch (DataAccessConnectionException ex)
-      {
-        LogDAFactory.Current.Error("DataAccessConnectionException Error in IDaWriting.GetActivitiesGroups", ex);
-        throw;
-      }
-      catch (DataAccessException ex)
-      {
-        LogDAFactory.Current.Error("DataAccessException Error in IDaWriting.GetActivitiesGroups", ex);
-        throw;
-      }
-      catch (Exception ex)
-      {
-        throw new DataAccessException("Error in IDaWriting.GetActivitiesGroups", ex);
-      }
-      finally
-      {
-        LogDAFactory.Current.Debug("End of IDaWriting.GetActivitiesGroups");
-      }
-    }
-
-    /// <summary>
-    /// Gets the Activities
-    /// </summary>
-    Collection<ActivityInstanceItem> IDaWriting.GetActivities(LevelRange range, SelvivikId disciplineId, SelvivikId userId, SelvivikId categoryId, ActivityTypeGroupType activityTypeGroup, ActivityType activityType)
-    {
-      try
-      {
-        // The user and category ids are passed in this method's own order, userId then categoryId,
-        // followed by the two activity filters unchanged.
-        return DaFreeModeBaseFactory.CreateFactory().GetActivities(WorkshopType.Writing, range, disciplineId, userId, categoryId, activityTypeGroup, activityType);
-      }
-      catch (DataAccessRecordNotFoundException ex)
-      {
-        LogDAFactory.Current.Error("DataAccessRecordNotFoundException Error in IDaWriting.GetActivities", ex);
-        throw;
-      }
-      catch (DataAccessTransactionException ex)
-      {
-        LogDAFactory.Current.Error("DataAccessTransactionException Error in IDaWriting.GetActivities", ex);
-        throw;
-      }
-      catch (DataAccessConnectionException ex)
-      {
-        LogDAFactory.Current.Error("DataAccessConnectionException Error in IDaWriting.GetActivities", ex);
-        throw;
-      }
-      catch (DataAccessException ex)
-      {
-        LogDAFactory.Current.Error("DataAccessException Error in IDaWriting.GetActivities", ex);
-        throw;
-      }
-      catch (Exception ex)
-      {
-        throw new DataAccessException("Error in IDaWriting.GetActivities", ex);
-      }
-      finally
-      {
-        LogDAFactory.Current.Debug("End of IDaWriting.GetActivities");
+        // Runs after a normal return and after every catch path, so it follows any other line
+        // logged here for the call.
+        LogDAFactory.Current.Debug("End of " + queryName);
       }
     }
   }
